A TicketingException raised without an HTTP status does not survive serialization. The missing status is not restored as missing, so the original failure is lost on the receiving side. An exception that had no status should come back with no status and its other data intact. Exceptions that do carry a status must keep the same serialized entry and restore as they do today.

StatusCode is nullable, and absence is a legitimate state, but the serialization pair only handles the case where a status is present. GetObjectData stores the property under "StatusCode" and declares the entry as Int32 even when the value is null. The deserializing constructor then calls GetInt32 on that entry and casts the result to HttpStatusCode?. The cast looks as though it allows for null, but GetInt32 returns a plain Int32, so the expression can give a number or throw, and never null.

Two inputs show this. With HttpStatusCode.NotFound, the entry holds 404, GetInt32 gives 404 and the property is restored correctly. With null, the entry is a null labelled Int32. Handing the same SerializationInfo to the constructor makes GetInt32 unbox a null, which throws a NullReferenceException, so the reader gets that error in place of the ticketing failure. A formatter in between may do something else with a null declared as a primitive, but no outcome of GetInt32 can be right here. The client I know of passes response.StatusCode, so it probably takes the working path, and the fault affects code that raises the exception with no response at hand.

Both sides need to move. On the reading side I use GetValue, which returns null for a null entry, and convert to Int32 only when there is something to convert. On the writing side I declare the absent status as Object, because Int32 is a false description of a null and a formatter that trusts the declared type could write something unreadable. The call for a present status stays exactly as it is, so 404 is still stored under the same key with the same declared type. After the change 404 still restores as 404, and null restores as null.

The obvious alternative is to write 0 for a missing status and turn 0 back into null. I reject it because 0 can be held in an HttpStatusCode, and some HTTP libraries use it to mean that no response arrived. Such an exception restores as 0 today and should keep doing so. A second entry recording whether a status exists would also work, but data written earlier would lack it and the constructor would have to cope with that. Leaving the entry out altogether is no better, since reading a missing name throws.

Earlier data that carries a status reads as before, and an earlier null entry now restores as null provided the null itself reached the reader. The one difference in what is written is the declared type of the entry when there is no status. A test should round-trip an exception with NotFound and one with a null status, checking StatusCode, Detail and Message on each. A third case with an explicit 0 should confirm that it stays 0 and does not collapse into null. Running these through whichever formatter the application really uses is worthwhile, since formatters differ in how they treat nulls.

@@ -33,9 +33,18 @@
             : base(info, context)
         {
             Detail = info.GetString("Detail");
-            // The status is read back as an Int32 under the same key that GetObjectData writes, so
-            // the two names must stay in step.
-            StatusCode = (HttpStatusCode?)info.GetInt32("StatusCode");
+            // The status is read back under the same key that GetObjectData writes, so the two
+            // names must stay in step. The entry is null when the exception had no status, which
+            // GetInt32 cannot express, so the raw value is checked before it is converted.
+            Object statusCode = info.GetValue("StatusCode", typeof(Int32));
+            if (statusCode == null)
+            {
+                StatusCode = null;
+            }
+            else
+            {
+                StatusCode = (HttpStatusCode)Convert.ToInt32(statusCode);
+            }
         }
 
         /// <summary>
@@ -60,9 +69,18 @@
             base.GetObjectData(info, context);
 
             info.AddValue("Detail", Detail);
-            // The nullable status is stored as an Int32 so that the deserializing constructor can
-            // read it with GetInt32.
-            info.AddValue("StatusCode", StatusCode, Type.GetType("System.Int32"));
+            if (StatusCode.HasValue)
+            {
+                // A present status is stored as an Int32, which the deserializing constructor
+                // converts back to an HttpStatusCode.
+                info.AddValue("StatusCode", StatusCode, Type.GetType("System.Int32"));
+            }
+            else
+            {
+                // A null is not a valid Int32, so a missing status is declared as an Object. The
+                // entry is still written, because reading an absent name would throw.
+                info.AddValue("StatusCode", null, typeof(Object));
+            }
         }
     }
 }
